The ledger output row for H7600 carries breakdown amounts for sales, returns, discounts, miscellaneous sales and charges, but each is only a loose value. A total row over several detail rows has to be summed outside the row, amount by amount, and a total of zero looks the same as no activity.

Let an output row accumulate the breakdown of other rows, including subtotals, and allow a total row to be created directly from its details. It should also report how many rows with amounts it covers, and whether there are any. Existing ways of building and filling rows must keep their results.

H7600OutputEntityHinmei is the row that the report prints, and besides the copied ledger fields it holds five breakdown amounts: Uriage, Henpin, Nebiki, ZatsuUriage and Syozapi. Each one is a plain decimal property with a getter and a setter. Nothing in the class relates the five to each other, although together they form one breakdown.

The report controller builds a breakdown row from one ledger row and sets these properties straight from that row's kingaku. That works for a single ledger row. Once a total has to cover several rows, an assignment replaces the previous value, so the summing has to happen somewhere outside the entity, five times over. If a sixth amount ever appears, every such place has to be found again. The class that owns the amounts is the right place for that knowledge.

Take three rows as an example: Uriage 1000, Henpin -300 and Uriage 500. Under the present lines, assigning these to one total row leaves Uriage at 500, because the second sales value overwrites the first. With AddUchiwake called for each row, the total row ends with Uriage 1500 and Henpin -300, and the other three amounts stay at 0.

There is a second gap. Suppose a period contains a sale of 1000 and a correction of -1000 in Uriage. The sum is 0, which is exactly what a period without any movement gives. A report may well want to print the first and skip the second, and the amounts alone cannot tell them apart. I therefore keep a count of contributing rows next to the sums. In this example UchiwakeKensu is 2 and HasUchiwake is true, while a total over no rows gives 0 and false.

The count needs a definition that also works for rows nobody has accumulated into. For a row whose private m_UchiwakeKensu is still 0, the property answers 1 if any of the five amounts is non-zero and 0 otherwise. Rows that callers fill by plain assignment therefore count correctly without any extra step. Once rows have been accumulated, the stored number is returned, because by then the sums may have cancelled out.

The same definition makes subtotals work. AddUchiwake sets the stored count to the row's own UchiwakeKensu plus that of the row passed in. Adding a subtotal that covers 3 rows to an empty grand total gives 3, not 1. A row that already holds an amount of its own before the first call contributes itself as well, so a row with Uriage 100 that receives one detail with Uriage 50 ends at 150 with a count of 2.

Order matters inside that method. The count has to be taken before the amounts change, since for a row without accumulated details it is derived from those amounts. If the sums ran first, an empty total receiving a first detail with Uriage 1000 would already look like a filled row and report 2 instead of 1. I put a comment there, because the two steps look interchangeable.

I considered offering one net figure over all five amounts and decided against it. It would require knowing whether returns and discounts are stored as negative values, and the entity does not define that. Summing each amount with its own kind keeps whatever sign was set and needs no such assumption. Someone who knows the sign convention can still combine the five results.

I also considered a way to reset the accumulated values at a control break and left it out. The total row is itself the object that goes to the report, so resetting it for the next group could wipe values that are still waiting to be printed. A new row per group is safer, and for that I provide a constructor that takes the ledger row for the header fields and the details for the breakdown. It chains to the existing constructor, so PrintableRowNames still starts as an empty list.

The existing constructor stays exactly as it is and does not accumulate from its argument. The report document creates blank rows by passing an output row to it and setting RowType to "RowBlank"; such a row should not bring a second copy of the amounts into a total. CopyTo probably moves only the ledger fields that BEH7600 declares, as the comment above the call suggests. This still has to be checked, because a CopyTo that also carried the five amounts would make a chained total start from a non-zero value whenever the source is a filled output row.

Other limits follow from the simple rules. A detail whose five amounts are all 0 is not counted, which fits the meaning of rows with amounts. Assigning an amount directly after accumulation changes the sum but not the count, because the count describes the rows that were added. Adding a row to itself doubles its amounts, as the arithmetic says. I see no need for special handling of any of these.

Compatibility is straightforward. The five amount properties keep their names, types and setters, so assignments from kingaku compile and behave as before. The new members are extra ones, and the two AddUchiwake overloads differ clearly in taking one row or a sequence of rows. I group the amounts in a region with a short comment, because their meaning now depends on whether the row is a detail or a total, and the class remarks mention accumulation.

Tests should pin down the three-row example with Uriage 1500, Henpin -300 and a count of 3, and the cancelling pair with a sum of 0, a count of 2 and HasUchiwake true. They should also cover an empty sequence, a detail with only zero amounts, and a grand total built from two subtotals, which must equal the total built directly from all details in both amounts and count. One further case should build a total through the new constructor and confirm that the detail rows themselves are unchanged afterwards.

@@ -10,7 +10,10 @@
     /// <summary>
     /// 得意先元帳（得意先別）(出力用エンティティ)
     /// </summary>
-    /// <remarks>印刷用クラス(部品コードが数値)からの移送により作成</remarks>
+    /// <remarks>
+    /// 印刷用クラス(部品コードが数値)からの移送により作成
+    /// 内訳金額は明細または小計行から合計行へ累計できる
+    /// </remarks>
     public class H7600OutputEntityHinmei : BEH7600, IPelrinixBookMarkOutputEntity
     {
         #region メンバー変数
@@ -20,6 +23,12 @@
         /// can never replace it.
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
+
+        /// <summary>
+        /// Number of rows with breakdown amounts covered by this row after AddUchiwake, including
+        /// the row itself if it already held amounts. Stays 0 until such a count exists.
+        /// </summary>
+        private int m_UchiwakeKensu;
         #endregion
 
         #region コンストラクタ
@@ -37,6 +46,19 @@
             // right after construction.
             PrintableRowNames = new List<string>();
         }
+
+        /// <summary>
+        /// 合計行用
+        /// </summary>
+        /// <param name="target">転記元</param>
+        /// <param name="meisai">内訳金額を累計する明細</param>
+        public H7600OutputEntityHinmei(BEH7600 target, IEnumerable<H7600OutputEntityHinmei> meisai)
+            : this(target)
+        {
+            // Only the breakdown amounts and their row count are taken from meisai; the ledger
+            // fields come from target.
+            AddUchiwake(meisai);
+        }
         #endregion
 
         #region プロパティ
@@ -68,6 +90,10 @@
         public List<string> PrintableRowNames { get; set; }
 
 
+        #region 内訳金額
+        // A detail row holds its own amounts here, a total row holds the sums built by AddUchiwake.
+        // Signs are kept as they were set.
+
         /// <summary>
         /// 売上
         /// </summary>
@@ -92,6 +118,29 @@
         /// 諸費比
         /// </summary>
         public decimal Syozapi { get; set; }
+
+        /// <summary>
+        /// 内訳金額を持つ明細の件数
+        /// </summary>
+        public int UchiwakeKensu
+        {
+            get
+            {
+                // Accumulated amounts may cancel out to zero, so the stored count takes precedence
+                // over looking at the amounts.
+                if (m_UchiwakeKensu > 0)
+                {
+                    return m_UchiwakeKensu;
+                }
+                return HasUchiwakeKingaku() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 内訳金額を持つ明細が存在するか(累計が相殺で0になった場合も含む)
+        /// </summary>
+        public bool HasUchiwake { get { return UchiwakeKensu > 0; } }
+        #endregion
 
         /// <summary>
         /// 行タイプ
@@ -129,5 +178,46 @@
         #endregion
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 内訳金額を累計する
+        /// </summary>
+        /// <param name="meisai">明細または小計行</param>
+        public void AddUchiwake(H7600OutputEntityHinmei meisai)
+        {
+            // The count has to be taken before the amounts change, because UchiwakeKensu is derived
+            // from the amounts as long as nothing has been accumulated.
+            m_UchiwakeKensu = UchiwakeKensu + meisai.UchiwakeKensu;
+
+            Uriage += meisai.Uriage;
+            Henpin += meisai.Henpin;
+            Nebiki += meisai.Nebiki;
+            ZatsuUriage += meisai.ZatsuUriage;
+            Syozapi += meisai.Syozapi;
+        }
+
+        /// <summary>
+        /// 複数行の内訳金額を累計する
+        /// </summary>
+        /// <param name="meisai">明細または小計行の一覧</param>
+        public void AddUchiwake(IEnumerable<H7600OutputEntityHinmei> meisai)
+        {
+            foreach (H7600OutputEntityHinmei row in meisai)
+            {
+                AddUchiwake(row);
+            }
+        }
+
+        /// <summary>
+        /// 0以外の内訳金額があるか
+        /// </summary>
+        private bool HasUchiwakeKingaku()
+        {
+            return Uriage != 0 || Henpin != 0 || Nebiki != 0 || ZatsuUriage != 0 || Syozapi != 0;
+        }
+
+        #endregion
     }
 }
